A build can be started by another build, so one event chain may hold several build event args. The build event task logs only the nearest one, so the builds further up the chain never appear in the log. The code already expects more than one level of build args, yet the outer levels are thrown away. The task should log every build level in the chain, nearest first, and mark each entry with its level. When there is only one build level, the log entry should stay exactly as it is today.

Today the task walks up the parent chain from `taskArgs.EventArgs`. The loop condition is `currentEventArgs != null && buildEventArgs == null`, so the walk ends at the first `BuildEventArgs` it meets. Only that one object reaches the single `LogUtil.WriteInformation` call. The requester for that entry comes from `rootEventArgs.EventRequester`, not from the build args.

The comment above the `Debug.Assert` says "in the case where we have more than one level of build event args". So nesting of build args is expected. But once the nearest level is found, the walk stops and the outer levels are never looked at. If a nightly build triggers a follow-up build, the log shows the follow-up and says nothing of the build that caused it.

One option is to keep the early stop and make a second pass that only counts the outer levels. That gives a count but still loses the details of each outer build. Instead I make the walk always run to the top of the chain and collect every `BuildEventArgs` into a `List<BuildEventArgs>`, nearest first. That type needs `System.Collections.Generic`, so the using list grows by one line. The loop drops the `buildEventArgs == null` part of its condition. The local `buildEventArgs` moves inside the loop body and is added to the list only when the `as` cast does not give null.

The long `string.Format` moves into a private static helper, `FormatBuildEvent`, which the logging loop calls once per level. The placeholder order stays as it is: `{11}` is still the requester and `{4}` is still the Description. The helper takes the requester as `object`, because `string.Format` boxes it anyway and I do not depend on its exact type. After the existing text, the helper appends one extra line, "Build Level:  n of m", but only when the chain holds more than one build level. So a single build produces the same text as before, character for character. The runs the tests create with "BuildEventTask" probably have only one build level and should see no difference. That still has to be checked against what the test fixture puts into the chain.

The `Debug.Assert` keeps its meaning for the nearest level. The chain must be non-empty, the root must exist, and the nearest build args must not be the root. The old `buildEventArgs` checks become `buildEventArgsChain.Count > 0` and `buildEventArgsChain[0]`. In release builds the assert is compiled out, so whether anything is logged still depends on what was found. An empty list means the `for` loop does not run, nothing is logged, and the method still returns true, as it does today when no build args exist. The false return for a null `taskArgs` or null `EventArgs` stays untouched. As before, `rootEventArgs.EventRequester` is read only when at least one build level is logged.

An edge case: the root itself can be a `BuildEventArgs`. The old code logged it only if no nearer build args existed. Now the root is always picked up as the last level when it is a build. That matches the goal of showing the whole build chain. The comment at the top of the file describes the nearest-only search, and the comments about stopping at the first match and the "as" fall-through would become false, so I reword all of them.

Example with a chain: current event args → build B2 → build B1 → a root that is not a build. Under the present code, one entry is written for B2 with the root's requester. Under the new code, two entries are written. The first is for B2 and ends with "Build Level:  1 of 2". The second is for B1 and ends with "Build Level:  2 of 2". Both carry the same requester from the root. For a chain of current args → build B → root, both versions write one entry for B, with no level line and identical text.

A test should cover three cases. With a single build level, the message must match the old format exactly. With two nested builds, there must be two entries in nearest-first order with the correct "n of m" lines. With no build args at all, the result must be true and nothing must be logged.

@@ -1,10 +1,12 @@
 /*
- * Finds the nearest BuildEventArgs by walking up the parent chain from the task's event args, and
- * logs its build fields together with the requester taken from the root event. It returns false
- * only when the args or their event args are missing, and true otherwise, even when no build args
- * were found and nothing is logged.
+ * Collects every BuildEventArgs by walking up the parent chain from the task's event args, and
+ * logs the build fields of each one, nearest first, together with the requester taken from the
+ * root event. When more than one build level exists, each entry also names its level. It returns
+ * false only when the args or their event args are missing, and true otherwise, even when no
+ * build args were found and nothing is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -30,49 +32,70 @@
             MFEventArgs rootEventArgs = taskArgs.EventArgs.RootEventArgs;
             MFEventArgs currentEventArgs = taskArgs.EventArgs;
 
-            BuildEventArgs buildEventArgs = null;
+            List<BuildEventArgs> buildEventArgsChain = new List<BuildEventArgs>();
 
-            // The search starts with the current args themselves and stops at the first
-            // BuildEventArgs found, or at the top of the chain.
-            while (currentEventArgs != null && buildEventArgs == null)
+            // The search starts with the current args themselves and walks to the top of the
+            // chain, collecting every BuildEventArgs on the way, nearest first.
+            while (currentEventArgs != null)
             {
 
-                // "as" yields null for any other args type, so the loop moves on to the parent.
-                buildEventArgs = currentEventArgs as BuildEventArgs;
+                // "as" yields null for any other args type, so only build args are kept.
+                BuildEventArgs buildEventArgs = currentEventArgs as BuildEventArgs;
+
+                if (buildEventArgs != null)
+                {
+                    buildEventArgsChain.Add(buildEventArgs);
+                }
 
                 currentEventArgs = currentEventArgs.ParentEventArgs;
             }
 
             //in the case where we have more than one level of build event args
-            Debug.Assert(buildEventArgs != null && rootEventArgs != null && buildEventArgs != rootEventArgs, "EventArg List is Bogus");
+            Debug.Assert(buildEventArgsChain.Count > 0 && rootEventArgs != null && buildEventArgsChain[0] != rootEventArgs, "EventArg List is Bogus");
 
-            // Debug.Assert is compiled out of release builds, so this check alone decides whether
-            // anything is logged.
-            if (buildEventArgs != null)
+            // Debug.Assert is compiled out of release builds, so the count alone decides whether
+            // anything is logged. Each build level gets its own entry, nearest first.
+            for (int level = 0; level < buildEventArgsChain.Count; level++)
             {
-                // The placeholders are out of order on purpose: {11} is the root requester, the
-                // last argument, and {4} is the Description, the fifth.
-                LogUtil.WriteInformation(LogFactory.GetLog( "Build Event Sample"), string.Format(
-                    "Build Event Task Sample received an event.\r\n" +
-                    "Requester:    {11}\r\n" +
-                    "Description:  {4}\r\n" +
-                    "Branch:       {0}\r\n" +
-                    "Flavor:       {1}\r\n" +
-                    "Drop:         {2}\r\n" +
-                    "BuildNumber:  {3}\r\n" +
-                    "Command:      {5}\r\n" +
-                    "Result:       {6}\r\n" +
-                    "Log:          {7}\r\n" +
-                    "Start Time:   {8}\r\n" +
-                    "End Time:     {9}\r\n" +
-                    "Duration:     {10}\r\n",
-                    buildEventArgs.Branch, buildEventArgs.Flavor, buildEventArgs.DropRoot, buildEventArgs.BuildNumber, 
-                    buildEventArgs.Description, buildEventArgs.Command, buildEventArgs.Result, buildEventArgs.Log, 
-                    buildEventArgs.StartTime, buildEventArgs.EndTime, buildEventArgs.Duration, rootEventArgs.EventRequester));
-
+                LogUtil.WriteInformation(LogFactory.GetLog( "Build Event Sample"),
+                    FormatBuildEvent(buildEventArgsChain[level], rootEventArgs.EventRequester, level + 1, buildEventArgsChain.Count));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Formats one level of build event args. The level line is only written when the chain
+        /// holds more than one BuildEventArgs, so a single build reads as before.
+        /// </summary>
+        private static string FormatBuildEvent(BuildEventArgs buildEventArgs, object requester, int level, int levelCount)
+        {
+            // The placeholders are out of order on purpose: {11} is the root requester, the
+            // last argument, and {4} is the Description, the fifth.
+            string message = string.Format(
+                "Build Event Task Sample received an event.\r\n" +
+                "Requester:    {11}\r\n" +
+                "Description:  {4}\r\n" +
+                "Branch:       {0}\r\n" +
+                "Flavor:       {1}\r\n" +
+                "Drop:         {2}\r\n" +
+                "BuildNumber:  {3}\r\n" +
+                "Command:      {5}\r\n" +
+                "Result:       {6}\r\n" +
+                "Log:          {7}\r\n" +
+                "Start Time:   {8}\r\n" +
+                "End Time:     {9}\r\n" +
+                "Duration:     {10}\r\n",
+                buildEventArgs.Branch, buildEventArgs.Flavor, buildEventArgs.DropRoot, buildEventArgs.BuildNumber, 
+                buildEventArgs.Description, buildEventArgs.Command, buildEventArgs.Result, buildEventArgs.Log, 
+                buildEventArgs.StartTime, buildEventArgs.EndTime, buildEventArgs.Duration, requester);
+
+            if (levelCount > 1)
+            {
+                message += string.Format("Build Level:  {0} of {1}\r\n", level, levelCount);
+            }
+
+            return message;
+        }
     }
 }
